In the comparison table, the setting that says whether the injection header row is shown can drift away from the sheet when the user changes row heights. If several separate row blocks are resized together, the injection row is noticed only when it lies in the first block. If the row is dragged down to zero height, it is gone from the sheet but still marked as shown. The setting should follow the sheet in both cases, with a status change raised only when it really changes. Hiding and showing rows directly must keep working as today.

OnSheetRowHeightChanged and OnSheetRowsVisibilityChanged do the same job from two different events: they carry what the user does to the injection header row in the sheet into Properties.VisibleAdditionalHeaderRows. The visibility handler does it in both directions. The height handler does it only partly, and its own summary says so: it can switch the row on, never off, and it checks only the first sub-range.

The sub-range gap comes from the way the handler settles on one pair of rows. When e.Range.SubRanges has any entries, row0 and row1 are taken from First() and the other entries are never consulted. The early return then compares that one pair with InjectionRowNumber. If the injection row lies in the second or third block, the handler leaves as though the row had not been touched, even though its height has just changed.

Take InjectionRowNumber 2, the injection flag not set, and a height change that makes the rows 20 high in two blocks, which convert to renderer rows 5 to 6 and 1 to 2, in that order. Today row0 is 5 and row1 is 6, so row0 > InjectionRowNumber holds and the handler returns. The row shows in the sheet while the property still marks it hidden. If the same blocks arrive in the opposite order, the flag is set. The outcome depends on block order, which should carry no meaning here.

The second gap is the condition height > 0 && !IsAdditionalHeaderRowVisible(AdditionalHeaderRows.Injection). There is no counterpart for a height of zero. With the flag set and the injection row dragged to height 0, the condition is false, visivlyChanged stays false, and nothing happens. The row has vanished from the sheet and the property still claims it is visible. Whatever reads the property afterwards, probably the header row page and the next rendering, then works from a wrong value.

For the first gap I test every block. The handler asks whether any sub-range contains the injection row, and falls back to the whole range when there are no sub-ranges, just as it does now. The containment test moves into a small helper, IsInjectionRowWithin, which converts both ends to renderer rows and compares them inclusively. That is the exact opposite of the present early return, so a range that is accepted today is still accepted.

One alternative is to take the smallest Top and the largest Bottom over all sub-ranges and keep the single comparison. That is shorter but wrong: blocks at rows 0 to 1 and 4 to 5 would span row 2 without containing it. The handler would then read the injection row's height and possibly alter the setting because of a change to other rows. Testing each block separately avoids that, and since the result is a single boolean, two blocks that both contain the row still lead to one update.

For the second gap, the handler should pass on what the sheet shows, whichever way it goes. The height is already read from the injection row itself through Renderer.Sheet.GetRowHeight, so height > 0 is a complete answer to whether the row shows. I hand that boolean to a shared method, SetInjectionHeaderRowVisible, instead of writing a second mirrored condition next to the first.

The visibility handler should use the same method. Its present body has one branch for shown, one for hidden, a local flag and a final notification, which is precisely what the height handler now needs too. Keeping two copies is what allows the two handlers to disagree. With one method, the rule about when the property changes and when a notification goes out is written once, and the event handlers only decide whether the injection row is concerned and whether it is visible.

SetInjectionHeaderRowVisible first compares the requested state with IsAdditionalHeaderRowVisible and returns if they agree. Otherwise it sets or clears the injection flag and then calls OnStatusChanged with the same "SetVisibleAdditionalHeaderRows" text used now. For clearing I prefer a mask with the complement over the present XOR. Both give the same result when the flag is set, but the mask cannot turn the flag on by accident, so it needs no comment explaining why it is safe. The other header row flags are left alone either way.

With those pieces in place, the first example tests rows 5 to 6, which do not contain row 2, then rows 1 to 2, which do. The height is 20, so the requested state is visible, the flag is set and one status change goes out. In the second example the height is 0, the requested state is hidden while the flag is set, so the flag is cleared and one status change goes out. A further height event with the row still at 0 finds both states equal and stays silent.

I leave the row test in OnSheetRowsVisibilityChanged as it is. That event carries a first row and a count, and the handler converts only the first row and adds the count in renderer rows. Pushing it through the new helper would mean converting a computed last sheet row as well, which is probably equivalent but would rest on how the renderer maps rows. Hiding rows 1 and 2 with InjectionRowNumber 2 therefore still clears the flag as it does today, and showing them sets it again.

The point I want to check is when height events arrive while the table is being rendered. If the property is switched on and the sheet raises a height event covering the injection row before that row gets its real height, the handler would now read 0 and clear the flag again. The visibility handler already accepts changes in both directions, so I expect rendering to cope, but showing the row from the property page deserves a run by hand. I also assume that GetRowHeight gives 0 for a row dragged shut.

The effect for others is limited to additional status changes in cases that were silently missed. Both base handlers are still called first, and the property is still updated before the notification. ReportTableCreator constructs the table and calls SetDefaultComparisonTableProperties, and neither of those steps is affected. The summary above the height handler does have to change, since it states both limitations as facts.

Tests should pin the height handler with the injection row in a later sub-range, with two blocks on either side of it that must leave the property alone, and with a single range that has no sub-ranges. They should cover height 0 with the flag set, height 0 with it already clear, and a positive height in both states, counting status changes each time. For the visibility handler, hiding and showing should give the same property values and the same single notification as now, and the channel flag should survive every one of these cases.

@@ -285,55 +285,34 @@
         #region Selecting table rows/columns and showing selection properties
 
         /// <summary>
-        /// After the base handling, this can only switch the injection header row on, never off.
-        /// When the changed range has sub-ranges, only the first one is checked; otherwise the
-        /// whole range is used. Both ends are converted to renderer rows before comparing with
-        /// InjectionRowNumber. Example: renderer rows 1 to 3 with InjectionRowNumber 2 go on; rows
-        /// 3 to 5 return early.
+        /// After the base handling, this switches the injection header row on or off to match its
+        /// height in the sheet. When the changed range has sub-ranges, each of them is checked on
+        /// its own, so rows lying between two sub-ranges do not count as changed; otherwise the
+        /// whole range is used. Example: with InjectionRowNumber 2, sub-ranges covering renderer
+        /// rows 5 to 6 and 1 to 2 go on; sub-ranges covering rows 0 to 1 and 4 to 5 return early.
         /// </summary>
         protected override void OnSheetRowHeightChanged(object sender, RowHeightChangedEventArgs e)
         {
             base.OnSheetRowHeightChanged(sender, e);
 
-            int row0;
-            int row1;
-            bool visivlyChanged = false;
-
-            if (e.Range.SubRanges.Any())
-            {
-                row0 = Renderer.SheetRowToRendererRow(e.Range.SubRanges.First().Top);
-                row1 = Renderer.SheetRowToRendererRow(e.Range.SubRanges.First().Bottom);
-            }
-            else
-            {
-                row0 = Renderer.SheetRowToRendererRow(e.Range.Top);
-                row1 = Renderer.SheetRowToRendererRow(e.Range.Bottom);
-
-            }
+            bool injectionRowChanged = e.Range.SubRanges.Any()
+                ? e.Range.SubRanges.Any(subRange => IsInjectionRowWithin(subRange.Top, subRange.Bottom))
+                : IsInjectionRowWithin(e.Range.Top, e.Range.Bottom);
+
             // Check if row range (of height changes) include injection row. 
             // If not, return. In this way additional headerrow properties will not changed.
-            if (row0 > InjectionRowNumber || row1 < InjectionRowNumber)
+            if (!injectionRowChanged)
             {
                 return;
             }
 
             int row = Renderer.RendererRowToSheetRow(InjectionRowNumber);
 
-            // The height is read from the injection row itself, not from the event, so a positive
-            // height means the row now shows in the sheet while the property still marks it
-            // hidden.
+            // The height is read from the injection row itself, not from the event: a positive
+            // height means the row shows in the sheet, a height of zero means it is hidden.
             double height = Renderer.Sheet.GetRowHeight(row);
 
-            if (height > 0 && !IsAdditionalHeaderRowVisible(AdditionalHeaderRows.Injection))
-            {
-                Properties.VisibleAdditionalHeaderRows |= AdditionalHeaderRows.Injection;
-                visivlyChanged = true;
-            }
-
-            if (visivlyChanged)
-            {
-                OnStatusChanged(new StatusChangedEventArgs("SetVisibleAdditionalHeaderRows"));
-            }
+            SetInjectionHeaderRowVisible(height > 0);
         }
 
         /// <summary>
@@ -351,33 +330,44 @@
                 return;
             }
 
-            bool visivlyChanged = false;
-
-            if (e.RowsVisible)
-            {
-                if (!IsAdditionalHeaderRowVisible(AdditionalHeaderRows.Injection))
-                {
-                    Properties.VisibleAdditionalHeaderRows |= AdditionalHeaderRows.Injection;
-                    visivlyChanged = true;
-                }
+            SetInjectionHeaderRowVisible(e.RowsVisible);
+        }
+
+        /// <summary>
+        /// Takes sheet rows, both ends included, and converts them to renderer rows before
+        /// comparing with InjectionRowNumber.
+        /// </summary>
+        private bool IsInjectionRowWithin(int topSheetRow, int bottomSheetRow)
+        {
+            int firstRow = Renderer.SheetRowToRendererRow(topSheetRow);
+            int lastRow = Renderer.SheetRowToRendererRow(bottomSheetRow);
+
+            return firstRow <= InjectionRowNumber && lastRow >= InjectionRowNumber;
+        }
+
+        /// <summary>
+        /// Copies the visibility of the injection header row in the sheet into the
+        /// VisibleAdditionalHeaderRows property; other header row flags are left as they were.
+        /// The status change is raised only when the property actually changed, so repeated events
+        /// with no effect stay silent.
+        /// </summary>
+        private void SetInjectionHeaderRowVisible(bool visible)
+        {
+            if (visible == IsAdditionalHeaderRowVisible(AdditionalHeaderRows.Injection))
+            {
+                return;
+            }
+
+            if (visible)
+            {
+                Properties.VisibleAdditionalHeaderRows |= AdditionalHeaderRows.Injection;
             }
             else
             {
-                if (IsAdditionalHeaderRowVisible(AdditionalHeaderRows.Injection))
-                {
-                    // XOR clears the injection flag here because this branch runs only when the
-                    // flag is already set; other header row flags are left as they were.
-                    Properties.VisibleAdditionalHeaderRows ^= AdditionalHeaderRows.Injection;
-                    visivlyChanged = true;
-                }
-            }
-
-            // The status change is raised only when the property actually changed, so repeated
-            // events with no effect stay silent.
-            if (visivlyChanged)
-            {
-                OnStatusChanged(new StatusChangedEventArgs("SetVisibleAdditionalHeaderRows"));
-            }
+                Properties.VisibleAdditionalHeaderRows &= ~AdditionalHeaderRows.Injection;
+            }
+
+            OnStatusChanged(new StatusChangedEventArgs("SetVisibleAdditionalHeaderRows"));
         }
         #endregion
 
